The progress dialog's trace listener puts every message on a line of its own, even text sent through Write, which by convention continues the current line. Progress dots or a "Loading..." followed by "done" are scattered over several lines and push older messages out of the short history. Callers should be able to opt in to having such text stay on one line until WriteLine, or a line break at the end of the text, finishes it. Switching the trace off or clearing it should also finish the line. Without opting in, output must stay as it is.

Write and WriteLine in the nested listener do exactly the same thing today. Both check enabled and then hand the message to WriteStr, which adds it to lines as a new entry. The comment in WriteLine says so plainly: each message becomes its own buffered line, whether or not it ends a line. The information about whether the line is finished is lost at the moment of the call, so nothing further down can restore it.

That matters because the split between the two methods is the whole point of a trace listener. Code that writes "Loading farms" with Write, does some work and then calls WriteLine with " done" expects one line. The base class relies on it as well: its standard event methods send a header through Write and then the text through WriteLine, so a single traced event takes up two entries here.

With the present lines, Write("Loading"), Write("."), Write(".") and WriteLine(" done") leave four entries: "Loading", ".", "." and " done". With joining switched on, the same four calls leave one entry, "Loading.. done". The first call adds an entry and leaves it open, the next two extend it, and the last extends it and closes it. A following WriteLine("Next") starts a fresh entry.

The history limit makes the scattering worse than cosmetic. The buffer tops out at 101 entries, because trimming removes one only when the count is already above MAX_LINES. A run of 101 dots sent through Write therefore flushes out everything useful before it. Once joined, those dots are a single entry. This also means trimming has to belong only to the branch that adds an entry. If it ran on every call, a long line built up in pieces would drop one older entry when the buffer was full, although nothing new had been added.

I make this an option, a public property beside Enabled that is off by default, and do not simply correct Write. The farm import code already uses this dialog and its trace, and other code probably writes to the global listeners with calls that count on separate lines. Changing the layout for all of them without being asked is not a small feature. With the property off, the open-line flag never becomes true, so WriteStr always takes the adding branch, with the same trimming and the same message as now.

Another way would be to hold partial text back until WriteLine arrives and only then add it. I reject that, because the dialog exists to show progress while it happens, and a dot that appears only when the line is finished tells the user nothing. Extending the last entry in place keeps each piece visible straight away, since the text is still rebuilt from lines after every write. WriteStr therefore gets a second parameter that says whether the call ends the line, and the two public methods keep their signatures.

Some callers end a line by passing a break inside the text, as in Write("Loaded\r\n"). If joining ignored that, the next message would be glued to an entry that already holds a break, and the line would never count as finished. So with joining on, one trailing break is removed and the line is treated as ended: "Loaded\r\n" leaves the entry "Loaded", closed. I remove exactly one break and do not trim them all, so that a deliberate blank line survives. The comparison is ordinal, because culture rules have no business in finding a line feed. Breaks in the middle of a message stay where they are.

An open line must not outlive the situation it came from. The farm import code switches trace.Enabled off and later on again, and while it is off, messages are dropped, possibly including the WriteLine that would have ended the line. Without care, the first text after switching back on would be appended to a stale fragment. Setting Enabled to false therefore closes the line. Clear must do so too, for a harder reason: it empties lines, and an open flag left over would make the next write index the last entry of an empty list.

A null message needs a thought, since the present code accepts one and simply adds it. The check for a trailing break has to test for null first, and joining null onto an existing string leaves that string unchanged, so null still does not throw.

A test should pin down the default first: Write("a") then WriteLine("b") gives two entries. With the option on, the same calls give "ab", and a later WriteLine("c") stands alone. Beyond that I would cover a trailing "\n" and "\r\n", a Write after Clear, a Write after Enabled goes off and on, and a full buffer of 101 entries in which several further pieces of an open line remove nothing.

@@ -3,7 +3,8 @@
  * System.Diagnostics trace output into a borderless text box above a progress bar. The nested
  * listener keeps a rolling buffer of recent messages. On every write it rewrites the whole text
  * box, logs the buffer and scrolls to the end. The dialog refuses to close until the caller sets
- * End to true.
+ * End to true. As an option, the listener keeps text from Write on one line until that line is
+ * ended.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,9 @@
             private int lineCounter;
 
             private bool enabled;
+            private bool joinPartialLines;
+            // True while the last buffered line may still be continued by the next message.
+            private bool lineOpen;
 
             public bool Enabled
             {
@@ -100,6 +104,25 @@
                 set
                 {
                     enabled = value;
+                    // Messages are dropped while disabled, maybe the one that ends the line too,
+                    // so later text must not continue it.
+                    if (!value)
+                        lineOpen = false;
+                }
+            }
+
+            // When set, text from Write stays on the current line until WriteLine or a trailing
+            // line break ends it. Off by default: each message then gets its own line.
+            public bool JoinPartialLines
+            {
+                get
+                {
+                    return joinPartialLines;
+                }
+
+                set
+                {
+                    joinPartialLines = value;
                 }
             }
 
@@ -117,6 +140,7 @@
                 textBox.Text = "";
                 lineCounter = 0;
                 lines.Clear();
+                lineOpen = false;
             }
 
             // Writes a message to the trace.
@@ -126,30 +150,49 @@
                 {
                     return;
                 }
-                WriteStr(message);
+                WriteStr(message, false);
             }
 
             // Writes a message to the trace and terminates the line.
             public override void WriteLine(string message)
             {
-                // Same path as Write: each message becomes its own buffered line, whether or not
-                // it ends a line.
+                // Same path as Write: unless JoinPartialLines is set, each message becomes its own
+                // buffered line, whether or not it ends a line.
                 if (!enabled)
                 {
                     return;
                 }
-                WriteStr(message);
-            }
-
-            private void WriteStr(string message)
-            {
-                // Trimming runs before the add, so with MAX_LINES at 100 the buffer tops out at
-                // 101 messages: at 101 one is dropped, then one is added.
-                if (lines.Count > MAX_LINES)
-                    lines.RemoveAt(0);
-
-                lineCounter++;
-                lines.Add(message);
+                WriteStr(message, true);
+            }
+
+            private void WriteStr(string message, bool endsLine)
+            {
+                if (joinPartialLines && !endsLine && message != null
+                    && message.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    // One trailing line break ends the line just as WriteLine does.
+                    int breakLength = message.EndsWith("\r\n", StringComparison.Ordinal) ? 2 : 1;
+                    message = message.Substring(0, message.Length - breakLength);
+                    endsLine = true;
+                }
+
+                if (joinPartialLines && lineOpen)
+                {
+                    // The last line only grows, so nothing is trimmed here.
+                    int last = lines.Count - 1;
+                    lines[last] = (string)lines[last] + message;
+                }
+                else
+                {
+                    // Trimming runs before the add, so with MAX_LINES at 100 the buffer tops out
+                    // at 101 entries: at 101 one is dropped, then one is added.
+                    if (lines.Count > MAX_LINES)
+                        lines.RemoveAt(0);
+
+                    lineCounter++;
+                    lines.Add(message);
+                }
+                lineOpen = joinPartialLines && !endsLine;
 
                 StringBuilder sb = new StringBuilder();
                 foreach (string s in lines)
